A knocked-out or dead fighter does not behave right. A fighter whose HP reaches zero while it still has stamina stays standing in animated mode. Hits on a fighter who is already down still drain stamina, which is thrown away on waking. They also make the bar flash the stamina value and advance the unconscious timer an extra step each. While stamina is full, the full animated-mode setup runs again every frame. Death should leave the body in ragdoll for good. Hits while down should cost only HP, and waking up should show the stamina bar again.

The class works out which physical mode the body is in from the stamina number alone. Update calls StaminaNull whenever staminaCurrent is at or below zero and deadCheck is false. It calls StaminaFull whenever staminaCurrent equals staminaMax. StaminaNull switches to ragdoll, advances the timer, moves the root, and refills stamina once the timer runs out. StaminaFull turns the animator back on and resets every collider and rigidbody. The code never records which mode the body is actually in.

Several problems follow from that. The most visible is death. Dead reports to the game controller, stops an AI's agent and sets deadCheck, but it never touches colliders, rigidbodies or the animator. InputDamage passes damage as stamina loss and damage / 2 as HP loss, and every knockout refills stamina to full. So HP can easily reach zero while stamina is still positive. Take a fighter with 10 HP and 50 stamina that receives (20, 10). Stamina becomes 30 and HP becomes 0, and Dead runs. Update then finds stamina neither at or below zero nor equal to the maximum, so it does nothing. The dead fighter stays upright with its animator running.

The second problem is hits on a fighter who is already down. TakeDamage always subtracts stamina, always sends the stamina value to the bar, and calls StaminaNull again if stamina is at or below zero. Take the example from the existing comment: 15 stamina and a (20, 10) hit leave -5 and knock the fighter out. A second (20, 10) hit while it lies there takes stamina to -25 and HP down by another 10. The bar briefly shows -25 of staminaMax before StaminaNull overwrites it with the timer. The timer also gets one extra Time.deltaTime on top of the one Update adds that frame, so a flurry of hits shortens the knockout. The extra stamina loss does nothing, because the refill sets staminaCurrent straight back to staminaMax.

The third problem is cost and noise. While stamina sits at its maximum, which is most of a fighter's life, Update calls StaminaFull every frame and loops over every child collider and rigidbody. While the fighter is unconscious, StaminaNull loops over all of them every frame and calls linkGrappleThrow.Drop every frame. Waking up also takes two extra frames. The frame that finds the timer at or above unconsciousMaxCD only refills stamina and resets the timer, and the next Update catches the equality and restores animated mode. The bar is never told about the refill, so it keeps showing the last timer value until the next hit.

I want the state kept explicitly. Two private flags are enough. ragdollActive says which physical mode the colliders and bodies are in. unconscious runs from a knockdown until the timer ends. The mode switches become SetAnimatedMode and SetRagdollMode. They keep the existing loops and the existing rule that the main collider and body are set after the loops. Each method sets ragdollActive at its end. The anim.SetBool("TakeDamage", false) call moves into SetRagdollMode, so both knockout and death clear the hit animation. The comment in Awake that names the old methods has to name the new ones.

I considered a smaller fix that adds a ragdoll call inside Dead and otherwise leaves the stamina-driven Update alone. It would leave the per-frame resets, the timer double-counting and the stamina drain on downed fighters in place. I also considered guarding StaminaFull with a check on whether the animator is already enabled. That removes the per-frame work but still reads the mode from a stamina comparison, which is fragile. The equality test only works because the refill writes exactly staminaMax. Explicit flags make each transition happen once and at a clear point.

The knockdown becomes KnockOut. It sets unconscious, switches to ragdoll, drops the held ball once, and starts the timer at Time.deltaTime. It then sends the timer to the bar, as the old StaminaNull did in the knockdown call. Starting at Time.deltaTime rather than zero matters because ControlAI tests unconsciousCurCD > 0. That test probably serves to tell whether its own fighter is down, and it should see the knockdown in the same frame as before. Dropping the ball only once should be enough, because an unconscious fighter probably cannot pick anything up. That still needs to be confirmed in the grab code.

Update now does three things in order. First, a conscious, living fighter at or below zero stamina is knocked out. staminaCurrent is public, so something other than TakeDamage may lower it, and the old code caught that case in Update too. Second, while unconscious and not dead, the timer advances by Time.deltaTime. When it reaches unconsciousMaxCD, WakeUp runs in that same frame. Otherwise the bar gets the timer value. Third, while ragdollActive is set, FollowRagdoll moves the root to bodyPart and back, which is the old two-line follow unchanged. With unconsciousMaxCD 3 the fighter still stays down about 3 s, but it stands up in the frame the timer crosses 3 instead of two frames later.

WakeUp refills stamina to staminaMax, resets unconsciousCurCD to 0, clears unconscious and returns to animated mode. It also sends stamina to the bar, so the bar shows full stamina again rather than a nearly full timer. ControlAI sees the timer drop to 0 at the same moment as before, when stamina is refilled.

TakeDamage always takes HP. If the fighter is unconscious or dead, it then only refreshes the bar with the timer values, so the bar no longer flickers to a negative stamina number. A downed fighter keeps the stamina it had at the knockdown, -5 in the example, until WakeUp refills it. The timer no longer runs faster under attack. A conscious fighter behaves as before: stamina drops, the bar shows it, and either KnockOut runs or the TakeDamage animation starts. The check that calls Dead is unchanged. The comment about unclamped values has to be split, because HP is still unclamped everywhere but stamina only moves while the fighter is conscious.

Dead keeps all of its bookkeeping. After it, if deadCheck is set and the body is not already in ragdoll, it switches to ragdoll and drops the held ball. Redo the (20, 10) hit on 10 HP and 50 stamina: stamina becomes 30, HP becomes 0, Dead runs, and the body now collapses. A fighter who dies while unconscious is already in ragdoll, so nothing switches again. Its unconscious flag stays set, but Update does not advance a dead fighter's timer, matching the old comment that a dead fighter lies with its timer stopped. The root of any ragdolled body, dead or not, now keeps following bodyPart every frame. Before, a dead fighter's root stopped following every frame because Update no longer called StaminaNull. Keeping the root with the body seems right for anything attached to the root.

Some edge cases need care. A dead fighter that was killed while conscious has unconsciousCurCD 0. Later hits send 0 of unconsciousMaxCD to the bar, so it shows empty, which suits a dead fighter. Start still fills stamina and HP and forces animated mode through SetAnimatedMode, which also makes ragdollActive false regardless of the prefab. If unconsciousMaxCD is zero or negative, the first Update after a knockout wakes the fighter, close to the old immediate refill.

A test should check several things. The first is that a fatal hit with positive stamina leaves the animator disabled and mainRB kinematic. The second is that hits during unconsciousness lower curHP but leave staminaCurrent and the timer pace unchanged. The third is that the fighter stands up in the frame the timer crosses unconsciousMaxCD, with the bar showing full stamina. The fourth is that unconsciousCurCD is above zero right after the knocking hit. The header comment is rewritten to describe this flow, because its account of StaminaNull running every frame would be false.

@@ -1,11 +1,12 @@
 /*
  * Holds a fighter's stamina, HP and unconsciousness timer. It switches the body between animated
  * mode, with one main collider and a physics body, and ragdoll mode, with the child colliders and
- * bodies physical. Damage arrives through TakeDamage. Stamina at or below zero puts the fighter
- * into ragdoll mode through StaminaNull, which runs every frame and counts the unconscious timer
- * up. When the timer ends, stamina refills and the next Update restores animated mode. HP at or
- * below zero calls Dead, which reports to GameController. fighterNumber 0 marks the player and any
- * other value marks an AI fighter.
+ * bodies physical. The body is switched only when its mode changes. Damage arrives through
+ * TakeDamage. Stamina at or below zero knocks the fighter out into ragdoll mode, and Update counts
+ * the unconscious timer up while it lies there. When the timer ends, stamina refills and animated
+ * mode returns in the same frame. A fighter who is down loses HP but no stamina. HP at or below
+ * zero calls Dead, which reports to GameController and leaves the body in ragdoll mode for good.
+ * fighterNumber 0 marks the player and any other value marks an AI fighter.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 
     public bool deadCheck;
 
+    // True while the colliders and bodies are in ragdoll mode. The body is switched only when this
+    // changes, not again every frame.
+    private bool ragdollActive;
+    // True from a knockdown until the unconscious timer runs out. It stays true for a fighter who
+    // dies while down, whose timer then stops.
+    private bool unconscious;
+
     private GameController linkGameController;
     private CharUI linkCharUI;
     private GrappleThrow linkGrappleThrow;
@@ -43,8 +51,8 @@
         //For death
         mainCollider = GetComponent<Collider>();
         // GetComponentsInChildren also returns components on this object itself, so mainCollider
-        // and mainRB are inside these arrays too. StaminaFull and StaminaNull rely on that when
-        // they set the main parts after the loops.
+        // and mainRB are inside these arrays too. SetAnimatedMode and SetRagdollMode rely on that
+        // when they set the main parts after the loops.
         ragdollColliders = GetComponentsInChildren<Collider>(true);
 
         mainRB = GetComponent<Rigidbody>();
@@ -65,41 +73,62 @@
 
         // Start fills stamina and HP from their maxima, then forces animated mode whatever the
         // prefab's starting state was.
-        StaminaFull();
+        SetAnimatedMode();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Update runs StaminaNull every frame during unconsciousness, which advances the timer.
-        // StaminaNull sets staminaCurrent exactly to staminaMax when the timer ends, so the
-        // equality test then catches it and StaminaFull runs.
-        if (staminaCurrent <= 0 && deadCheck == false)
-        {
-            StaminaNull();
-        }
-        else if (staminaCurrent == staminaMax)
-        {
-            StaminaFull();
+        // staminaCurrent is public, so a conscious, living fighter at or below zero is knocked out
+        // here as well as in TakeDamage.
+        if (staminaCurrent <= 0 && unconscious == false && deadCheck == false)
+        {
+            KnockOut();
+        }
+        if (unconscious && deadCheck == false)
+        {
+            // The timer advances only for a living fighter. A dead fighter lies in ragdoll with
+            // its timer stopped.
+            unconsciousCurCD += Time.deltaTime;
+            if (unconsciousCurCD >= unconsciousMaxCD)
+            {
+                WakeUp();
+            }
+            else
+            {
+                linkCharUI.UpdateHP(unconsciousCurCD, unconsciousMaxCD, curHP, maxHP);
+            }
+        }
+        if (ragdollActive)
+        {
+            FollowRagdoll();
         }
     }
 
     public void TakeDamage(float damageStamina, float damageHP)
     {
-        // Neither value is clamped, so both can go below zero. For example, InputDamage passing
-        // (20, 10) to a fighter with 15 stamina leaves -5.
-        staminaCurrent -= damageStamina;
+        // HP is not clamped, so it can go below zero.
         curHP -= damageHP;
-        // The stamina bar shows stamina here. While unconscious, StaminaNull sends the timer
-        // values in the same slots instead.
-        linkCharUI.UpdateHP(staminaCurrent, staminaMax, curHP, maxHP);
-        if (staminaCurrent <= 0)
-        {
-            StaminaNull();
+        if (unconscious || deadCheck)
+        {
+            // A fighter who is already down loses HP only. Its stamina is refilled on waking
+            // anyway, and its bar keeps showing the unconscious timer in the stamina slots.
+            linkCharUI.UpdateHP(unconsciousCurCD, unconsciousMaxCD, curHP, maxHP);
         }
         else
         {
-            anim.SetBool("TakeDamage", true);
+            // Stamina is not clamped either. For example, InputDamage passing (20, 10) to a
+            // fighter with 15 stamina leaves -5 and knocks it out.
+            staminaCurrent -= damageStamina;
+            linkCharUI.UpdateHP(staminaCurrent, staminaMax, curHP, maxHP);
+            if (staminaCurrent <= 0)
+            {
+                KnockOut();
+            }
+            else
+            {
+                anim.SetBool("TakeDamage", true);
+            }
         }
 
 
@@ -132,6 +161,13 @@
             linkGameController.EndRound(true);
             deadCheck = true;
         }
+        // A dead fighter falls whatever stamina it had left, drops what it holds and stays down.
+        // A fighter who dies while unconscious is already in ragdoll mode and keeps it.
+        if (deadCheck && ragdollActive == false)
+        {
+            SetRagdollMode();
+            linkGrappleThrow.Drop();
+        }
     }
 
     public void StartPosition()
@@ -152,7 +188,7 @@
         anim.SetBool("TakeDamage", false);
     }
 
-    void StaminaFull()
+    void SetAnimatedMode()
     {
         if (!anim.enabled)
         {
@@ -184,13 +220,14 @@
         {
             mainRB.isKinematic = false;
         }
-    }
-
-    void StaminaNull()
+        ragdollActive = false;
+    }
+
+    void SetRagdollMode()
     {
         anim.SetBool("TakeDamage", false);
-        // This mirrors StaminaFull: all colliders and bodies become physical, then the main ones
-        // are switched off after the loops.
+        // This mirrors SetAnimatedMode: all colliders and bodies become physical, then the main
+        // ones are switched off after the loops.
         foreach (Collider col in ragdollColliders)
         {
             if (!col.enabled)
@@ -217,30 +254,40 @@
         {
             anim.enabled = false;
         }
+
+        ragdollActive = true;
+    }
+
+    void KnockOut()
+    {
+        unconscious = true;
+        SetRagdollMode();
 
         // Any ball the fighter holds is released when it collapses.
         linkGrappleThrow.Drop();
 
-        if (unconsciousCurCD < unconsciousMaxCD)
-        {
-            // The timer advances only for a living fighter. A dead fighter lies in ragdoll with
-            // its timer stopped.
-            if (deadCheck == false)
-            {
-                unconsciousCurCD += Time.deltaTime;
-                linkCharUI.UpdateHP(unconsciousCurCD, unconsciousMaxCD, curHP, maxHP);
-            }
-            // The root follows the ragdoll. The second line puts bodyPart at the root's new spot,
-            // which is where bodyPart was unless moving the root carried it along.
-            transform.position = bodyPart.position;
-            bodyPart.position = transform.position;
-        }
-        else
-        {
-            // For example, with unconsciousMaxCD 3 the fighter stays down about 3 s. Then stamina
-            // refills and the timer resets for the next knockdown.
-            staminaCurrent = staminaMax;
-            unconsciousCurCD = 0;
-        }
+        // The timer starts in the knockdown frame itself, so unconsciousCurCD is above zero as
+        // soon as the fighter is down, and the bar switches to the timer at once.
+        unconsciousCurCD = Time.deltaTime;
+        linkCharUI.UpdateHP(unconsciousCurCD, unconsciousMaxCD, curHP, maxHP);
+    }
+
+    void WakeUp()
+    {
+        // For example, with unconsciousMaxCD 3 the fighter stays down about 3 s. Then stamina
+        // refills, the timer resets for the next knockdown and the bar shows stamina again.
+        staminaCurrent = staminaMax;
+        unconsciousCurCD = 0;
+        unconscious = false;
+        SetAnimatedMode();
+        linkCharUI.UpdateHP(staminaCurrent, staminaMax, curHP, maxHP);
+    }
+
+    void FollowRagdoll()
+    {
+        // The root follows the ragdoll. The second line puts bodyPart at the root's new spot,
+        // which is where bodyPart was unless moving the root carried it along.
+        transform.position = bodyPart.position;
+        bodyPart.position = transform.position;
     }
 }
